When the notification settings fail to load, the page silently shows every type as off. Nothing tells the user that the read failed, and there is no way to try again. If the user then turns one type on and agrees to save, the whole stored settings text for the vehicle is replaced. Every other type that was on in saved data is switched off without warning. A failed load should offer a retry. If the user gives up, the page should show that the settings were not read, and the save prompt should spell out what saving will overwrite.

The page loads its settings from the constructor by calling sunucudanoku without awaiting it. That method shows a wait dialog, sets the ARACID and KULLANICIID parameters, and calls BILDIRIMAYAROKU. When the result is null it closes the wait dialog and returns false. That return value goes nowhere, because the constructor discards the task. All ten types therefore keep their field defaults: GONDER false, SES "N0", ZAMAN empty. The page looks exactly as it would for a vehicle with no saved settings at all.

That would be harmless if nothing could be written back. But sunucuyayaz always sends the complete text built by kayittextolustur, which contains only the enabled types. It does not merge with whatever the server holds. Take a vehicle whose stored AYAR is "TYPE=K0,C1,;TYPE=P0,A1,;" and a load that fails. The user opens the K1 dialog, turns it on with sound C2 and no window, and presses back. DEGISTI is true, so the prompt "Bildirim ayarları kaydedilsin mi?" appears. Answering yes sends "TYPE=K1,C2,;", and the K0 and P0 settings are gone. The user was never told that the screen did not reflect saved data, so nothing suggested that risk.

I want three things. First, a failed read should offer to try again, since the failure is probably transient network trouble. Second, the page should remember whether the saved settings were ever read. Third, that state should be visible both on the page and in the save prompt. Giving up on the retry must still leave the page usable. Someone might well want to configure a vehicle from scratch, so I do not want to block saving outright.

For the memory I add a private field YUKLENDI, which starts false. The success path of sunucudanoku sets it true next to the existing DEGISTI = false. A successful save in sunucuyayaz also sets it true, because at that point the server holds exactly what the screen shows. It starts false rather than true because the load runs asynchronously. Until the load has actually completed, nothing on screen comes from the server.

The retry wraps the call in a loop that runs while DT is null. Each pass shows the wait dialog, clears and sets the same two parameters, and calls BILDIRIMAYAROKU. On a null result it closes the wait dialog before asking anything. The old code closed the dialog on every exit path, and the comment at the top of the method insists on that, so I keep the rule and reword the comment to cover the loop as well. The question goes through CalveVik.led.CONFIRMATION, which the back handler already awaits and compares with true. I use it the same way, with the text "Ayarlar alınamadı. Tekrar denensin mi?". If the answer is no, the method sets YUKLENDI false, adds " (Ayarlar okunamadı)" to lbl_aracisim, and returns false as before. Once DT is not null the loop ends, and the existing code for an empty table or the AYAR column of the first row runs unchanged. The KAYITTEXT declaration moves above the loop, still initialised to "".

I considered putting the retry behind a button or retrying in OnAppearing, but neither fits well. OnAppearing also fires when each detail dialog closes. A late load there would run kayittextoku over the user's fresh choices, and that method only ever switches types on. Asking immediately, while the wait dialog has just closed and the user has not touched anything, keeps the order simple. Load, possibly retry, then edit. The XAML cannot be changed from here either, so a new button is not an option.

The vehicle-name label is the only place in this code that shows per-page text apart from the per-type buttons and labels. Putting the marker there avoids touching butonayarla. That matters because butonayarla sets DEGISTI whenever a detail label's text changes. Changing those labels for a status message would make the page think the user had edited something.

The back handler is where the actual danger lies, so I adjust its prompt there. The old single text stays the default. When YUKLENDI is false it is replaced by a warning. The warning says the stored notification settings could not be read, and that saving will leave only the notifications shown as on for this vehicle. Then it asks whether to save. The rest of the flow stays as it is. Yes calls sunucuyayaz and a failure keeps the page open through allowclose. No closes without saving. When nothing changed, the page simply closes, which is correct: nothing is written, so nothing can be lost. I also update the summary comment on Btn_back_Clicked so it mentions the stronger prompt.

I chose not to put the warning inside sunucuyayaz. That method reports failure by returning false, and the back handler turns false into "keep the page open". A declined warning at that level would trap the user, who would press back, see the save prompt again, and land in the same loop. In the back handler the warning simply replaces the question. The existing no-branch, which closes without saving, remains the way out.

After a successful save I put lbl_aracisim back to plain ARACISIM. The page is about to pop anyway, but the state stays honest if the page ever stays open or gets reused. The constructor comment about the unawaited load gains a note that a failure leads to a retry question, so it stays true.

Some edge cases. A table with no rows is still a successful load: YUKLENDI becomes true and every type stays off, which really does match the server. Only a null table counts as failure, as before. If every attempt fails and the user declines, DEGISTI stays false. butonayarla was never called, so leaving immediately closes without a prompt, just as today. If the retry succeeds on the second try, the wait dialog was closed once after the first failure and opened again before the second call. The normal WAIT_CLOSE after kayittextoku closes it, so open and close calls stay paired. Declining leaves the method with the dialog already closed.

What callers notice: the list page and the main page still construct the page with the same three arguments. The refresh delegate is still called only after a successful save, with the same "K0|"-style string. The stored format and both server calls are unchanged, and the save text stays byte for byte the same for the same settings. The differences are the retry question after a failed read, the suffix on the vehicle name after giving up, and the different save question in that state.

A test should pin down a few things. A fake that returns null once and then a table should show the retry question, and the loaded values should then appear with the normal save prompt. A fake that always returns null, answered with no, should leave lbl_aracisim ending in " (Ayarlar okunamadı)". After one type is switched on there, the back press should show the warning text, and answering yes should send only that type's record. Finally, a fake returning an empty table should never show the retry question, and the back press should use the original prompt.

@@ -70,6 +70,12 @@
         /// the page asks to save.
         /// </summary>
         private bool DEGISTI = false;
+        /// <summary>
+        /// True once the saved settings have been read from the server, or written by a successful
+        /// save. While false, the page shows the disabled defaults, and saving would replace
+        /// whatever is stored for the vehicle with only the types switched on here.
+        /// </summary>
+        private bool YUKLENDI = false;
 
         public pg_settings_notf(int parARACID, string parARACISIM, tREFRESHROW parREFRESHROW)
         {
@@ -81,7 +87,7 @@
 
             lbl_aracisim.Text = ARACISIM;
             // Not awaited, since a constructor cannot await. The controls are filled in when the
-            // load completes.
+            // load completes, and a failed load asks whether to try again.
             sunucudanoku();
         }
 
@@ -216,25 +222,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the saved settings. A failed call asks whether to try again; declining leaves the
+        /// defaults on screen, marks the vehicle name as not read and returns false.
+        /// </summary>
         private async System.Threading.Tasks.Task<bool> sunucudanoku()
         {
-            // The wait dialog must be closed on every return path below.
-            CalveVik.leddlg.WAIT_SHOW(this, "Ayarlar Alınıyor");
-
-            CalveVik.ledws.CLEARPARAMETER();
-            CalveVik.ledws.ADDPARAMETER("ARACID", ARACID);
-            CalveVik.ledws.ADDPARAMETER("KULLANICIID", CalveVik.ledws.LOGINRESULT.USERID);
-
-            System.Data.DataTable DT = await CalveVik.ledws.CALLASYNC("BILDIRIMAYAROKU");
+            System.Data.DataTable DT = null;
             string KAYITTEXT = "";
 
-
-            // A null result is treated as a failed call: the defaults stay on screen and false is
-            // returned.
-            if (DT == null)
-            {
-                CalveVik.leddlg.WAIT_CLOSE();
-                return false;
+            while (DT == null)
+            {
+                // The wait dialog must be closed on every path out of this loop and the method.
+                CalveVik.leddlg.WAIT_SHOW(this, "Ayarlar Alınıyor");
+
+                CalveVik.ledws.CLEARPARAMETER();
+                CalveVik.ledws.ADDPARAMETER("ARACID", ARACID);
+                CalveVik.ledws.ADDPARAMETER("KULLANICIID", CalveVik.ledws.LOGINRESULT.USERID);
+
+                DT = await CalveVik.ledws.CALLASYNC("BILDIRIMAYAROKU");
+
+                // A null result is a failed call. The user may try again; otherwise the defaults
+                // stay on screen, the page remembers that nothing was read and false is returned.
+                if (DT == null)
+                {
+                    CalveVik.leddlg.WAIT_CLOSE();
+                    if (await CalveVik.led.CONFIRMATION("Ayarlar alınamadı. Tekrar denensin mi?") == false)
+                    {
+                        YUKLENDI = false;
+                        lbl_aracisim.Text = ARACISIM + " (Ayarlar okunamadı)";
+                        return false;
+                    }
+                }
             }
 
             // No row means nothing has been saved for this vehicle and user, so every type stays
@@ -257,6 +276,7 @@
             // Reset after parsing so that applying the loaded values is not taken as a user
             // change.
             DEGISTI = false;
+            YUKLENDI = true;
             return true;
         }
 
@@ -306,13 +326,18 @@
             }
 
 
+            // The server now holds exactly what is on screen, so the page counts as loaded.
+            YUKLENDI = true;
+            lbl_aracisim.Text = ARACISIM;
+
             DT.Dispose();
             return true;
         }
 
         /// <summary>
         /// Unsaved changes prompt a save. Declining closes the page without saving, and a failed
-        /// save keeps the page open. Without changes, the page closes directly.
+        /// save keeps the page open. Without changes, the page closes directly. When the saved
+        /// settings could not be read, the prompt warns that saving replaces them.
         /// </summary>
         private async void Btn_back_Clicked(object sender, System.EventArgs e)
         {
@@ -321,7 +346,15 @@
 
             if (DEGISTI)
             {
-                if (await CalveVik.led.CONFIRMATION("Bildirim ayarları kaydedilsin mi?") == true)
+                // When the saved settings could not be read, saving replaces them with what is on
+                // screen, including every type still shown as off, so the prompt says so.
+                string SORU = "Bildirim ayarları kaydedilsin mi?";
+                if (YUKLENDI == false)
+                {
+                    SORU = "Kayıtlı bildirim ayarları okunamadı. Kaydedilirse bu araç için yalnızca ekranda açık olan bildirimler kalacak. Kaydedilsin mi?";
+                }
+
+                if (await CalveVik.led.CONFIRMATION(SORU) == true)
                 {
                     bool sonuc = await sunucuyayaz();
                     allowclose = sonuc;
